When we build a single document page, the rules for choosing which images to show are written out three times: for search documents, for child documents and for standalone ones. The steps that turn a clerk stamp into a splash page are repeated six times. The copies differ in one small way that is easy to miss, so any rule change has to be made several times and can easily go wrong. We want each rule stated once, with that difference made plain. Every request must still return the same page, splash or null that it returns today.

The part of the method that picks an image set first asks whether the document is a search document, then whether it is a child document, and otherwise treats it as holding its own pages. Each of those three paths carries its own full chain of conditions on documentImageTypeAsInt. The search and child chains are the same word for word. They differ only in where the parent id comes from, SearchDocumentId in one and ParentDocId in the other.

The standalone chain looks like a third copy but is not quite one. For a parent, the branch that gives NormalImages also accepts DocumentImageType.Original. For a standalone document the matching branch accepts only Normal, so Original falls to the last else and gives OriginalImageSet. Someone changing one chain and pasting the result into the others would probably flatten that difference without noticing. That is the main reason I want one chain.

The same pattern appears in the path for documents whose images are not to be shown. It looks up the parent for a search document, looks it up again for a child document, and then runs one of three loops that differ only in which document they read pages from. Each loop filters on the Normal image type and the requested sequence, asks GetClerkStamp for a stamp of the document's own SecurityStampType, and turns the stamp into a splash page.

The stamp handling itself is written six times: in those three loops and in the three page rules for a security stamp, a deleted page and a web-hidden page. Each time the code checks the stamp for null, stores the result of GetSplashPage and sets IsASplashPage. The three page rules also each carry their own check of OrderId before loading the order.

The root of the repetition is that the code never gives a name to the document the pages come from. Once that is settled, everything after it can be written once. So I resolve it first, in a small private method. It returns the document itself when it is neither a search nor a child document, and otherwise loads the parent. It returns null when the parent is missing or has no images of the requested type, and both paths then return null as they do now. A document that is both a search and a child document still goes by SearchDocumentId, because that test stays first.

I considered moving the selection chain into a method of its own as well. It reads webHideOriginalImages, doesNotSeeAnyPageWebHidden, seeOriginal and the requested type, and it also has to know whether the pages come from a parent. That makes a long parameter list of mostly booleans, which is easy to call in the wrong order. Keeping a single chain in place, reading from pageSource, removes the duplication without that cost. The one real difference becomes a local named pagesFromParent in the NormalImages condition.

Take a child document and a request for Original from the Windows client, so webHideOriginalImages is false. Today the child chain fails both transfer-form tests, then matches on the Original alternative and gives the parent's NormalImages. With the single chain, pagesFromParent is true, the same alternative matches, and the set is again the parent's NormalImages. For a standalone document with the same request, pagesFromParent is false, neither Normal nor PureImages matches, and the result is its OriginalImageSet, just as now.

A second case worth tracing is a web request for TransferForm where webHideOriginalImages and doesNotSeeAnyPageWebHidden are both true and the source has zero original transfer forms. The first test fails because of the negated pair. The second fails because the count is not above zero, and the type is neither Normal nor PureImages. Both the present chains and the single one end at OriginalImageSet. I keep the grouping of the && and || operators exactly as written, since regrouping them would alter this sort of case.

The notRedacted flag is now set from the document's own IsRedacted value and then overwritten when a parent supplies the pages. With the source resolved, one assignment from pageSource covers both situations. For a standalone document pageSource is the document itself, so the flag has the same value. I move the declaration to where the source is known and drop the earlier one, because its comment about being replaced later would no longer be true.

For the splash pages I pass the finished EndorsementStamp into the shared method and leave the GetClerkStamp call at each site. The sites really do differ in the document and stamp type they hand over, and it keeps the helper free of any assumption about how SecurityStampType is declared. The helper also takes the current imageBytes and returns them untouched when the stamp is null. That matters because a null stamp today leaves imageBytes as it was, including bytes set by an earlier page with the same sequence.

The order lookup becomes a one-line method that returns null when OrderId is not above zero. With an OrderId of 0, GetClerkStamp receives a null order today and will still receive one. In the page rules the lookup stays inside the branch that needs it, so a page that ends up as the real image does not start loading an order. In the other path the order is still loaded before the parent lookup, which keeps the sequence of calls as it is.

One detail in that second path is easy to lose when the loops are merged. The order and the stamp type come from the requested document, but the document handed to GetClerkStamp is the one that owns the pages. So the merged loop passes pageSource as the document argument and still reads doc.SecurityStampType. For a standalone document both are the same object, which matches its present loop.

Nothing changes for callers. The other part of the service calls GetSingleDocumentImagePageOrginal with the same eight arguments, and the desktop client goes through GetDocumentImagePages. I touch neither signature, and the new methods are private. OrderService is a partial class, so I still have to check that the three new names are not already used in its other parts.

Tests should pin the selection down as a table: search, child and standalone documents against each image type, with the web flags on and off, asserting which set the page comes from. The Original row must give NormalImages for the first two and OriginalImageSet for the last. Further cases should cover a missing parent and a parent with no images of the requested type, both returning null on either path. Finally, a null stamp should leave the bytes and IsASplashPage alone, and a child document's splash should use the child's stamp type with the parent as the document.

@@ -211,10 +211,6 @@
                 isChargedForDoc = this._receiptsForOrderRepository.WebUserPurchasedDocument(webuserId, doc.Id);
             }
 
-            // Taken from this document here, but replaced by the parent's value when the pages
-            // come from a search or parent document.
-            bool notRedacted = !doc.IsRedacted;
-
             // The document type supplies two settings. HideFromWeb hides every page unless the
             // user holds WebRedaction. Redaction feeds the not-redacted check. A missing type
             // leaves hideDocType false and hideWebOriginalImages true.
@@ -306,112 +302,48 @@
                 || documentImageTypeAsInt == (int)DocumentImageType.TransferForm || documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferForm)
             //The user has explicitly chosen to view Original and Transfer Images
             {
+                // Pages, image count and redaction state all come from the document that holds the
+                // pages, which is the parent for search and child documents.
+                Document pageSource = FindImagePageSource(doc, documentImageTypeAsInt);
+                if (pageSource == null)
+                {
+                    return null;
+                }
+
+                bool notRedacted = !pageSource.IsRedacted;
+                bool pagesFromParent = doc.IsASearchDoc || doc.IsChildDoc;
+
+                // The set is chosen in order. TransferForm gives the transfer-form images
+                // unless a web user holds WebHideAnyPage. OriginalTransferForm, or that same
+                // web TransferForm case when originals exist, gives the original transfer
+                // forms. Because && binds tighter than ||, a web TransferForm request with the
+                // right but no originals falls through to OriginalImageSet. Normal gives
+                // NormalImages unless a web user may see originals.
                 List<DocumentImage> imageSet = null;
-                //GetImages
-                if (doc.IsASearchDoc)
-                {
-                    // Search documents read their pages, image count and redaction state from the
-                    // document named by SearchDocumentId. A missing parent, or one with no images
-                    // of the requested type, returns null.
-                    Document parentDoc = this.GetDocumentById((long)doc.SearchDocumentId);
-                    if (parentDoc == null || parentDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        notRedacted = !parentDoc.IsRedacted;
-                    }
-
-                    // The set is chosen in order. TransferForm gives the transfer-form images
-                    // unless a web user holds WebHideAnyPage. OriginalTransferForm, or that same
-                    // web TransferForm case when originals exist, gives the original transfer
-                    // forms. Because && binds tighter than ||, a web TransferForm request with the
-                    // right but no originals falls through to OriginalImageSet. Normal gives
-                    // NormalImages unless a web user may see originals.
-                    if (documentImageTypeAsInt == (int)DocumentImageType.TransferForm && !(webHideOriginalImages && doesNotSeeAnyPageWebHidden))
-                    {
-                        imageSet = parentDoc.TransferFormImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferForm
-                        || (webHideOriginalImages && documentImageTypeAsInt == (int)DocumentImageType.TransferForm && parentDoc.OriginalTransferFormImages.Count > 0) &&
-                        doesNotSeeAnyPageWebHidden)
-                    {
-                        imageSet = parentDoc.OriginalTransferFormImages;
-                    }
-                    else if ((documentImageTypeAsInt == (int)DocumentImageType.Normal && !(webHideOriginalImages && seeOriginal)) || documentImageTypeAsInt == (int)DocumentImageType.Original)
-                    {
-                        imageSet = parentDoc.NormalImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
-                    {
-                        imageSet = parentDoc.OriginalPureImageSet;
-                    }
-                    else
-                    {
-                        imageSet = parentDoc.OriginalImageSet;
-                    }
-                }
-                else if (doc.IsChildDoc)
-                {
-                    // Child documents use the same selection rules as search documents, but read
-                    // from the document named by ParentDocId.
-                    Document parentDoc = this.GetDocumentById((long)doc.ParentDocId);
-                    if (parentDoc == null || parentDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0)
-                    {
-                        return null;
-                    }
-                    else
-                    {
-                        notRedacted = !parentDoc.IsRedacted;
-                    }
-
-                    if (documentImageTypeAsInt == (int)DocumentImageType.TransferForm && !(webHideOriginalImages && doesNotSeeAnyPageWebHidden))
-                    {
-                        imageSet = parentDoc.TransferFormImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferForm
-                        || (webHideOriginalImages && documentImageTypeAsInt == (int)DocumentImageType.TransferForm && parentDoc.OriginalTransferFormImages.Count > 0) &&
-                        doesNotSeeAnyPageWebHidden)
-                    {
-                        imageSet = parentDoc.OriginalTransferFormImages;
-                    }
-                    else if ((documentImageTypeAsInt == (int)DocumentImageType.Normal && !(webHideOriginalImages && seeOriginal)) || documentImageTypeAsInt == (int)DocumentImageType.Original)
-                    {
-                        imageSet = parentDoc.NormalImages;
-                    }
-                    else if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
-                    {
-                        imageSet = parentDoc.OriginalPureImageSet;
-                    }
-                    else
-                    {
-                        imageSet = parentDoc.OriginalImageSet;
-                    }
-                }
-                else if (documentImageTypeAsInt == (int)DocumentImageType.TransferForm && !(webHideOriginalImages && doesNotSeeAnyPageWebHidden))
-                {
-                    imageSet = doc.TransferFormImages;
+                if (documentImageTypeAsInt == (int)DocumentImageType.TransferForm && !(webHideOriginalImages && doesNotSeeAnyPageWebHidden))
+                {
+                    imageSet = pageSource.TransferFormImages;
                 }
                 else if (documentImageTypeAsInt == (int)DocumentImageType.OriginalTransferForm ||
-                    (webHideOriginalImages && documentImageTypeAsInt == (int)DocumentImageType.TransferForm && doc.OriginalTransferFormImages.Count > 0) &&
+                    (webHideOriginalImages && documentImageTypeAsInt == (int)DocumentImageType.TransferForm && pageSource.OriginalTransferFormImages.Count > 0) &&
                     doesNotSeeAnyPageWebHidden)
                 {
-                    imageSet = doc.OriginalTransferFormImages;
-                }
-                else if (documentImageTypeAsInt == (int)DocumentImageType.Normal && !(webHideOriginalImages && seeOriginal))
-                {
-                    // For the document's own pages, Normal and PureImages are handled as for
-                    // parents. Every other type, including Original, falls to OriginalImageSet.
-                    imageSet = doc.NormalImages;
+                    imageSet = pageSource.OriginalTransferFormImages;
+                }
+                else if ((documentImageTypeAsInt == (int)DocumentImageType.Normal && !(webHideOriginalImages && seeOriginal)) ||
+                    (pagesFromParent && documentImageTypeAsInt == (int)DocumentImageType.Original))
+                {
+                    // Original gives NormalImages only when the pages come from a parent. For the
+                    // document's own pages it falls to OriginalImageSet below.
+                    imageSet = pageSource.NormalImages;
                 }
                 else if (documentImageTypeAsInt == (int)DocumentImageType.PureImages)
                 {
-                    imageSet = doc.OriginalPureImageSet;
+                    imageSet = pageSource.OriginalPureImageSet;
                 }
                 else
                 {
-                    imageSet = doc.OriginalImageSet;
+                    imageSet = pageSource.OriginalImageSet;
                 }
 
                 // Limit the page set that is returned to just what's requestied
@@ -422,8 +354,6 @@
                     // matches and null is returned.
                     imageSet = imageSet.Where(x => pageSet.Contains(x.ImageSequence ?? 0)).ToList();
                 }
-
-                Order order = null;
 
                 // Only pages whose ImageSequence equals imageSequence are processed. If several
                 // match, the last one in sequence order decides the result. A branch whose stamp
@@ -439,19 +369,8 @@
                         // splash a user sees.
                         if (!doc.OverrideSecurity && docImage.DocImageSecurity != DocumentImageSecurity.Normal)
                         {
-                            // The order is only fetched when the document has one. Otherwise
-                            // GetClerkStamp receives a null order.
-                            if (doc.OrderId > 0)
-                            {
-                                order = this.GetOrderForWebImagesById((long)doc.OrderId);
-                            }
-
-                            EndorsementStamp stamp = GetClerkStamp(order, doc, docImage, docImage.SecurityStampType);
-                            if (stamp != null)
-                            {
-                                imageBytes = GetSplashPage(stamp, location);
-                                docImage.IsASplashPage = true;
-                            }
+                            EndorsementStamp stamp = GetClerkStamp(GetOrderForClerkStamp(doc), doc, docImage, docImage.SecurityStampType);
+                            imageBytes = ApplyClerkStampSplash(stamp, docImage, imageBytes, location);
                         }
                         else if (webHideOriginalImages && !cannotSeeWebHidden) // must hide entire document
                         {
@@ -463,17 +382,8 @@
                         }
                         else if (docImage.Deleted == true)
                         {
-                            if (doc.OrderId > 0)
-                            {
-                                order = this.GetOrderForWebImagesById((long)doc.OrderId);
-                            }
-
-                            EndorsementStamp stamp = GetClerkStamp(order, doc, docImage, EndorsementStampType.Deleted);
-                            if (stamp != null)
-                            {
-                                imageBytes = GetSplashPage(stamp, location);
-                                docImage.IsASplashPage = true;
-                            }
+                            EndorsementStamp stamp = GetClerkStamp(GetOrderForClerkStamp(doc), doc, docImage, EndorsementStampType.Deleted);
+                            imageBytes = ApplyClerkStampSplash(stamp, docImage, imageBytes, location);
                         }
                         else if ((docImage.HideFromWeb == true || hideDocType || hideAllImages ||
                             (docType?.ShouldHidePageFromWeb(docImage.ImageSequence ?? 0, imageSet.Count) ?? false)) &&
@@ -483,17 +393,8 @@
                             // page rule hides it on the web. Each exemption — WebRedaction, the
                             // same-agent viewer or a purchase receipt — avoids this branch. The
                             // result is a WebHidden clerk stamp splash.
-                            if (doc.OrderId > 0)
-                            {
-                                order = this.GetOrderForWebImagesById((long)doc.OrderId);
-                            }
-
-                            EndorsementStamp stamp = GetClerkStamp(order, doc, docImage, EndorsementStampType.WebHidden);
-                            if (stamp != null)
-                            {
-                                imageBytes = GetSplashPage(stamp, location);
-                                docImage.IsASplashPage = true;
-                            }
+                            EndorsementStamp stamp = GetClerkStamp(GetOrderForClerkStamp(doc), doc, docImage, EndorsementStampType.WebHidden);
+                            imageBytes = ApplyClerkStampSplash(stamp, docImage, imageBytes, location);
                         }
                         else if (webHideOriginalImages && hideWebOriginalImages && notRedacted && !canSeeSplit)
                         {
@@ -522,59 +423,20 @@
                 // The order is fetched once for all pages here. Each Normal page matching
                 // imageSequence is replaced by a clerk stamp splash of the document's own
                 // SecurityStampType, even when the pages come from a parent.
-                Order order = null;
-                if (doc.OrderId > 0)
-                {
-                    order = this.GetOrderForWebImagesById((long)doc.OrderId);
-                }
-
-                if (doc.IsASearchDoc)
-                {
-                    Document parentDoc = this.GetDocumentById((long)doc.SearchDocumentId);
-                    if (parentDoc == null || parentDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0)
-                    {
-                        return null;
-                    }
-                    // Matching uses the image-type name string, so only Normal pages are
-                    // considered whatever type was requested.
-                    foreach (DocumentImage docImage in parentDoc.DocumentImages.Where(x => x.ImageType == DocumentImageType.Normal.ToString() && x.ImageSequence == imageSequence).OrderBy(x => x.ImageSequence))
-                    {
-                        EndorsementStamp stamp = GetClerkStamp(order, parentDoc, docImage, doc.SecurityStampType);
-                        if (stamp != null)
-                        {
-                            imageBytes = GetSplashPage(stamp, location);
-                            docImage.IsASplashPage = true;
-                        }
-                    }
-                }
-                else if (doc.IsChildDoc)
-                {
-                    Document parentDoc = this.GetDocumentById((long)doc.ParentDocId);
-                    if (parentDoc == null || parentDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0)
-                    {
-                        return null;
-                    }
-                    foreach (DocumentImage docImage in parentDoc.DocumentImages.Where(x => x.ImageType == DocumentImageType.Normal.ToString() && x.ImageSequence == imageSequence).OrderBy(x => x.ImageSequence))
-                    {
-                        EndorsementStamp stamp = GetClerkStamp(order, parentDoc, docImage, doc.SecurityStampType);
-                        if (stamp != null)
-                        {
-                            imageBytes = GetSplashPage(stamp, location);
-                            docImage.IsASplashPage = true;
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (DocumentImage docImage in doc.DocumentImages.Where(x => x.ImageType == DocumentImageType.Normal.ToString() && x.ImageSequence == imageSequence).OrderBy(x => x.ImageSequence))
-                    {
-                        EndorsementStamp stamp = GetClerkStamp(order, doc, docImage, doc.SecurityStampType);
-                        if (stamp != null)
-                        {
-                            imageBytes = GetSplashPage(stamp, location);
-                            docImage.IsASplashPage = true;
-                        }
-                    }
+                Order order = GetOrderForClerkStamp(doc);
+
+                Document pageSource = FindImagePageSource(doc, documentImageTypeAsInt);
+                if (pageSource == null)
+                {
+                    return null;
+                }
+
+                // Matching uses the image-type name string, so only Normal pages are
+                // considered whatever type was requested.
+                foreach (DocumentImage docImage in pageSource.DocumentImages.Where(x => x.ImageType == DocumentImageType.Normal.ToString() && x.ImageSequence == imageSequence).OrderBy(x => x.ImageSequence))
+                {
+                    EndorsementStamp stamp = GetClerkStamp(order, pageSource, docImage, doc.SecurityStampType);
+                    imageBytes = ApplyClerkStampSplash(stamp, docImage, imageBytes, location);
                 }
             }
 
@@ -593,6 +455,29 @@
                     Landmark.Domain.MainModule.Entities.TraceLogging.LogInfo("GetSingleDocumentImagePage - END: " + timestring);
                 }
             }
+        }
+        /// <summary>
+        /// Finds the document that holds the pages to show: the one named by SearchDocumentId for
+        /// a search document, the one named by ParentDocId for a child document, and otherwise
+        /// the document itself. Returns null when the parent is missing or has no images of the
+        /// requested type.
+        /// </summary>
+        private Document FindImagePageSource(Document doc, int documentImageTypeAsInt)
+        {
+            // The caller has already checked the image count of a standalone document.
+            if (!doc.IsASearchDoc && !doc.IsChildDoc)
+            {
+                return doc;
+            }
+
+            long parentId = doc.IsASearchDoc ? (long)doc.SearchDocumentId : (long)doc.ParentDocId;
+            Document parentDoc = this.GetDocumentById(parentId);
+            if (parentDoc == null || parentDoc.DocumentImagesCount((DocumentImageType)documentImageTypeAsInt) == 0)
+            {
+                return null;
+            }
+
+            return parentDoc;
         }
         /// <summary>
         /// Adds the text watermark to TIFF bytes only for web requests where the suppress flag is
@@ -607,6 +492,29 @@
                 return Landmark.Infrastructure.CrossCutting.Utility.ImageManipulation.Tiff.Watermark(bytes, this.WatermarkText);
             }
             return bytes;
+        }
+        /// <summary>
+        /// Loads the order used to build a clerk stamp, or returns null when the document has no
+        /// order.
+        /// </summary>
+        private Order GetOrderForClerkStamp(Document doc)
+        {
+            return doc.OrderId > 0 ? this.GetOrderForWebImagesById((long)doc.OrderId) : null;
+        }
+        /// <summary>
+        /// Returns the splash page for a clerk stamp and marks the image as a splash page. A null
+        /// stamp returns the current bytes and leaves the image as it is.
+        /// </summary>
+        private byte[] ApplyClerkStampSplash(EndorsementStamp stamp, DocumentImage docImage, byte[] currentBytes, ImageRequestLocation location)
+        {
+            if (stamp == null)
+            {
+                return currentBytes;
+            }
+
+            byte[] splashBytes = GetSplashPage(stamp, location);
+            docImage.IsASplashPage = true;
+            return splashBytes;
         }
         /// <summary>
         /// Get all the pages of a Document
